The lottery pick and item locks saved to disk can never be discarded. Once saved, both loaders keep returning the old result until the app's data is wiped. A reset, for example after a restore or from a parents' menu, needs a way to forget the saved pick so the next load finds nothing.

Today the result is written by Save through File.Create under Application.persistentDataPath. LoadItemPairList and LoadOptionNumber both open the file when File.Exists says it is there, and return null when it is missing. Nothing in the class ever removes the file. In memory, selectedOption only changes when a draw succeeds. So once a pick has been made, neither the stored copy nor the in-memory one can go back to the empty state that a fresh install starts in. Callers have no way to start the lottery over.

I want a single public call that returns the class to that empty state. It deletes the file when it exists and also clears selectedOption, so memory and disk agree. It reports whether a file was actually removed. I could make Save accept a null name and list and write an empty record instead. That would leave a file on disk, though the loaders would return the same null they return for a missing file, since they hand back the stored fields as they are. Deleting the file reuses the "no file" branch the loaders already have, and needs no change to the stored format. I clear selectedOption with default(XMLManager.PangolinXmlElement) rather than a plain null, so it compiles whether that element type is a class or a struct. The path is built the same way Save builds it.

Edge cases: calling the method when no file exists simply returns false. File.Delete is only reached after File.Exists succeeds, so a repeated call cannot throw for a missing file. The comment on selectedOption only mentions the draw as the thing that changes it, so it should also say that the reset clears it.

Example: after Save("3", list), LoadOptionNumber returns "3" on every launch with no way to clear it. With the new method, the first call returns true, and LoadOptionNumber and LoadItemPairList then both return null. A second call returns false. A test should pin down exactly this sequence, together with selectedOption being back at its default.

@@ -99,7 +99,8 @@
 	public XMLManager xmlManager;
 	/// <summary>
 	/// The element picked by LockedItemInternetLottery; it keeps its earlier value when a draw
-	/// selects nothing.
+	/// selects nothing, and DeleteSavedLottery resets it to its default together with the saved
+	/// file.
 	/// </summary>
 	public XMLManager.PangolinXmlElement selectedOption;
 	public bool isLotteryXMLRead;
@@ -1336,6 +1337,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Forgets the lottery result: clears selectedOption and deletes lotteryInfo.dat when it
+	/// exists, so both loaders return null afterwards. Returns whether a file was removed.
+	/// </summary>
+	public bool DeleteSavedLottery ()
+	{
+		selectedOption = default(XMLManager.PangolinXmlElement);
+		string path = Application.persistentDataPath + "/lotteryInfo.dat";
+		if (File.Exists (path))
+		{
+			File.Delete (path);
+			return true;
+		}
+		return false;
+	}
+	
 	
 	/// <summary>
 	/// Stretches an object's x scale so its renderer spans from world x 0 to the screen's right
